When a skill strikes several monsters, the torpedo or missile objects it spawns all fly at a single monster, while damage goes to every monster on the skill's target list. A monster that evades also sees the shot stop right on it, so a miss looks like a hit.

Skill shots should match the outcome: each spawned volley sends one projectile to every listed target, and a projectile aimed at a target that evades carries on past it. Hit chance, damage and normal attacks stay as they are. Shots drawn as part of the character's own skeleton are out of scope.

The skill path of this handler does two things on each event that ought to agree and currently do not. First it spawns a projectile for the character in question, then it loops over mySkillTargetCnt entries of mySkillTargetNum and resolves a hit or a miss for each. The projectile is built before the loop, so it uses whatever targetNum holds at that moment, which is one monster. The loop then overwrites targetNum for each listed target. A skill with three listed targets therefore shows one torpedo and three results.

The second mismatch comes from the same ordering. The accuracy roll lives inside the loop, in the condition that compares a random value with GetMy_AccRate. By the time it is made, the projectile is already on its way with a fixed goal on the monster, reached after 0.1 seconds, and it is destroyed at 0.16 seconds. An evaded shot therefore looks exactly like a landed one: it arrives, rests for a moment and vanishes, while the monster is marked as having avoided it.

Both problems disappear if the projectile is launched where the outcome is known, which is inside the loop, just after the roll. The branches per character then only need to say which object to spawn and how high above the monster to aim. I keep those as two locals, shotObj and shotHeight, declared next to boneName. A null shotObj means the event spawns nothing, which is the right default for characters that never had a projectile object.

One alternative is to keep the spawning in the branches and give each its own loop over the target list. That fixes the count but not the miss, because the rolls would still come later. Rolling every target up front into an array would fix both, but it moves all the rolls ahead of the first target's damage. I do not know that GetMy_AccRate ignores what an earlier target's damage changes, so I prefer to leave each roll exactly where it is in the sequence: after the previous target is resolved and before this one.

The values per character carry over unchanged. The branch limited to the first two hit indexes and the 100059 branch use torpedoObj[1] at 1.05 above the monster. The branch for 100028, 100029 and 101012 uses missileObj[1] at the monster's own height, so its offset is 0. The branch for 100048 and 101052 uses missileObj[2] at 1.0. The limit on hit index stays around its assignment, so a later event leaves shotObj null and still goes through the damage loop with no shot.

For the flight I want one helper, LaunchSkillShot, because four copies of the same spawn, tween and destroy steps would otherwise each need the evasion rule. It starts at the character's "Eff" child as the copies do, aims at the target's current position plus the offset, and uses depth -0.5. On a hit it takes the 0.1 second flight and the 0.16 second lifetime, so a landed shot on the monster that is targeted today looks just as it does now.

For an evaded shot the goal has to lie beyond the monster. A fixed extra distance would make the shot faster or slower depending on how far away the target stands. Instead I extend the line from the start through the aim point by the ratio of lifetime to reach time, and let the tween run for the whole lifetime. With 0.16 and 0.1 that ratio is 1.6, so the average speed matches a landed shot. Assuming the tween is linear by default, as it probably is, the projectile crosses the aim point at 0.1 seconds and keeps moving until it is destroyed.

Take a shot starting at (4, 1, 0) towards a monster at x -3, y 0, with the 1.05 offset. Today the goal is (-3, 1.05, -0.5) whether the monster evades or not. With the new lines a hit keeps that goal, while an evasion runs from 4 by 1.6 times -7, which puts x at about -7.2, and y ends at about 1.08. I reset the depth to -0.5 after extending the line, because otherwise it would go to about -0.8 and could change how the shot sorts against the scene.

Now take a target list of monsters 0, 1 and 2, where the monster aimed at before the loop is 0, each with an accuracy rate of 850 and rolls of 300, 900 and 850. Today one torpedo flies to monster 0 and the other two get none. With the new lines there are three: those for 0 and 2 stop on their monsters, and the one for 1 goes past. The comparison stays strictly greater, so 850 against 850 is still a hit and only 900 misses.

Some cases at the edges deserve thought. With one listed target that is also the one aimed at before, a hit gives one projectile on the same path as today. If the list leaves that monster out, the shot now goes to the listed monsters, which is where the damage goes. If the list is empty, nothing flies, which is consistent because nothing is damaged either. Several objects spawned in the same frame share a start point and then fan out, which I think is the right look for a volley.

The branches from 100104 through 100139 animate a part of the character's own skeleton rather than spawning an object. Each such shot is a single bone to slide, so it cannot be sent to several monsters, and I leave those alone. The coroutine that slides it is also started for monsters from elsewhere in the class, which is one more reason not to touch its parameters or its timing.

The type of shotObj needs a little care. The existing copies cast the result of Instantiate to GameObject, which works whether the prefab arrays are declared as GameObject or as Unity's base Object. I declare the local and the parameter as Object so the assignment compiles in both situations, and keep the same cast in the helper. The names of the constants and the helper are specific to skill shots, since this is a partial class and a generic name would be more likely to clash with another part of it.

The comment at the head of the file describes how skill events deal with the target list, so I extend it to say that spawned projectiles now follow the same list and pass an evading target. The comment above the loop's target assignment also gains the projectile, since each listed target now gets a roll, a shot and its damage or evasion in that order.

A check in play mode should pin down three things. For one event of a skill with several listed targets, the number of spawned objects equals mySkillTargetCnt, and for the limited branch it drops to zero from hit index 2 on. With a roll forced to hit, the tween goal equals the monster's position plus the offset. With a roll forced to miss, the goal lies beyond the monster on the same line in x and y, at depth -0.5, and the object is gone after 0.16 seconds. It should also confirm that each target is still rolled exactly once per event, because a second roll for the visuals could contradict the damage.

@@ -9,7 +9,9 @@
  * event deals one hit to every target in mySkillTargetNum, and the event whose index equals
  * skillAttackCnt - 1 also settles bonus damage, monster deaths and buffs. MyCharacMoveBoneX and
  * DropAircraftMissile are coroutines that fake projectiles by sliding a Spine bone or hiding an
- * aircraft object after a delay.
+ * aircraft object after a delay. Torpedo and missile objects spawned by a skill in EventChCode1
+ * follow the same target list as its damage: an event that shows a projectile launches one per
+ * listed target, and the projectile aimed at a target that evades flies on past it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
 public partial class BattleMgr : MonoSingleton<BattleMgr> 
 {
+    // Seconds a spawned skill projectile needs to reach its target.
+    private const float SKILL_SHOT_REACH_TIME = 0.1f;
+    // Seconds until a spawned skill projectile is destroyed. It is longer than the reach time, so a
+    // shot that lands rests on the monster for a moment and one that is evaded has time to fly on.
+    private const float SKILL_SHOT_LIFE_TIME = 0.16f;
+    // Depth at which every spawned skill projectile ends its flight.
+    private const float SKILL_SHOT_DEPTH = -0.5f;
+
     /// <summary>
     /// Event handler for characters that fire torpedoes, missiles or bone projectiles; the hit
     /// counters it reads and advances are fields shared with the other handlers, so only one skill
@@ -35,6 +45,10 @@
         int atkCnt = 0;
         // Only read by the 100104 and 100131 branches, which choose which slot to fly.
         string boneName = null; ;
+        // Projectile chosen by the skill branches for the current event, and how far above the
+        // monster's origin it aims; null means that the event spawns no projectile object.
+        Object shotObj = null;
+        float shotHeight = 0f;
 
         if (state.GetCurrent(trackIndex ).animation.name == "attack_01")
         {
@@ -163,33 +177,25 @@
                 // still deal damage.
                 if (characSkillAtkAniCnt < 2)
                 {
-                    GameObject torpedoo1 = (GameObject)Instantiate(torpedoObj[1]);
-                    torpedoo1.transform.position = characObj[myNum].transform.FindChild("Eff").transform.position;
-                    TweenPosition.Begin(torpedoo1, 0.1f, new Vector3(monsterObj[targetNum].transform.position.x, monsterObj[targetNum].transform.position.y + 1.05f, -0.5f));
-                    Destroy(torpedoo1, 0.16f);
+                    shotObj = torpedoObj[1];
+                    shotHeight = 1.05f;
                 }
             }
             else if (characStatus[myNum].id == "100059") // midway
             {
-                GameObject torpedoo1 = (GameObject)Instantiate(torpedoObj[1]);
-                torpedoo1.transform.position = characObj[myNum].transform.FindChild("Eff").transform.position;
-                TweenPosition.Begin(torpedoo1, 0.1f, new Vector3(monsterObj[targetNum].transform.position.x,
-                                            monsterObj[targetNum].transform.position.y + 1.05f, -0.5f));
-                Destroy(torpedoo1, 0.16f);
+                shotObj = torpedoObj[1];
+                shotHeight = 1.05f;
             }
             else if (characStatus[myNum].id == "100028" || characStatus[myNum].id == "100029" || characStatus[myNum].id == "101012")
             {
-                GameObject missile = (GameObject)Instantiate(missileObj[1]);
-                missile.transform.position = characObj[myNum].transform.FindChild("Eff").transform.position;
-                TweenPosition.Begin(missile, 0.1f, new Vector3(monsterObj[targetNum].transform.position.x, monsterObj[targetNum].transform.position.y, -0.5f));
-                Destroy(missile, 0.16f);
+                // These missiles aim at the monster's own origin height.
+                shotObj = missileObj[1];
+                shotHeight = 0f;
             }
             else if (characStatus[myNum].id == "100048" || characStatus[myNum].id == "101052")
             {
-                GameObject hierasaur_torp = (GameObject)Instantiate(missileObj[2]);
-                hierasaur_torp.transform.position = characObj[myNum].transform.FindChild("Eff").transform.position;
-                TweenPosition.Begin(hierasaur_torp, 0.1f, new Vector3(monsterObj[targetNum].transform.position.x, monsterObj[targetNum].transform.position.y + 1.0f, -0.5f));
-                Destroy(hierasaur_torp, 0.16f);
+                shotObj = missileObj[2];
+                shotHeight = 1.0f;
             }
             else if (characStatus[myNum].id == "100104")
             {
@@ -241,12 +247,18 @@
             // 지정된 몬스터 타겟 숫자만큼 돌림, 1타겟인 경우 1번만 돈다(2)
             for (int i = 0; i < mySkillTargetCnt; i++)
             {
-                // Each listed skill target gets its own accuracy roll and damage.
+                // Each listed skill target gets its own accuracy roll, projectile and damage.
                 targetNum = mySkillTargetNum[i];
 
                 // Accuracy roll on a 0–1000 scale: the hit misses when the random value is above
                 // GetMy_AccRate. With a rate of 850, a roll of 900 misses and a roll of 850 hits.
-                if (NGUITools.RandomRange(0, 1000) > GetMy_AccRate(myNum, targetNum))
+                bool evaded = NGUITools.RandomRange(0, 1000) > GetMy_AccRate(myNum, targetNum);
+
+                // Launched after the roll, so the flight shows the same outcome as the damage.
+                if (shotObj != null)
+                    LaunchSkillShot(shotObj, myNum, targetNum, shotHeight, evaded);
+
+                if (evaded)
                 {
                     // On a miss no damage is dealt; the monster is marked as having avoided the
                     // hit.
@@ -310,6 +322,39 @@
         }
         
     }
+
+    /// <summary>
+    /// Launches one skill projectile from the character's "Eff" child at one monster. A shot that
+    /// lands stops on the monster; a shot that is evaded keeps its course and flies on past it.
+    /// </summary>
+    /// <param name="mShotObj">Prefab of the projectile</param>
+    /// <param name="mActNum">Slot of the attacking party member</param>
+    /// <param name="mTargetNum">Slot of the targeted monster</param>
+    /// <param name="mHeight">Height of the aim point above the monster's origin</param>
+    /// <param name="mEvaded">true when the monster evades this hit</param>
+    private void LaunchSkillShot(Object mShotObj, int mActNum, int mTargetNum, float mHeight, bool mEvaded)
+    {
+        Vector3 startPos = characObj[mActNum].transform.FindChild("Eff").transform.position;
+        Vector3 monsterPos = monsterObj[mTargetNum].transform.position;
+        Vector3 goalPos = new Vector3(monsterPos.x, monsterPos.y + mHeight, SKILL_SHOT_DEPTH);
+        float flightTime = SKILL_SHOT_REACH_TIME;
+
+        if (mEvaded)
+        {
+            // Stretch the path by the same ratio as the time, so the shot keeps the speed of one
+            // that lands: 0.16 s against 0.1 s gives 1.6 times the distance to the monster.
+            goalPos = startPos + (goalPos - startPos) * (SKILL_SHOT_LIFE_TIME / SKILL_SHOT_REACH_TIME);
+            // Only x and y run on; the depth stays that of a normal shot.
+            goalPos.z = SKILL_SHOT_DEPTH;
+            flightTime = SKILL_SHOT_LIFE_TIME;
+        }
+
+        GameObject shot = (GameObject)Instantiate(mShotObj);
+        shot.transform.position = startPos;
+        TweenPosition.Begin(shot, flightTime, goalPos);
+        Destroy(shot, SKILL_SHOT_LIFE_TIME);
+    }
+
     /// <summary>
     /// 기본공격은 한발이지만 본은 3개씩 날아가므로 코루틴으로 처리
     /// </summary>
